When two systems are merged through AttachSystemToCurrentSystem, a videowall or plan that cannot be copied is dropped without the caller knowing. Exceptions go only to the system log, a plan whose image comes back empty leaves no trace, and the attached storage is then deactivated. The operator sees a clean success.

Let a caller optionally find out what happened: whether the videowall was carried over, and which plans were copied, came back without an image, or failed. That must stay readable if a later step throws, and a merge that never finished copying must be distinguishable. Existing calls and the merge itself stay unchanged.

I start from what the merge does once it copies the extras. The videowall is read from the attachable sender and saved through the new storage sender inside one try, and any exception is written to SysLogManager and swallowed. The plans go through a loop with a try per plan and the same treatment. That leniency is deliberate: the Russian comments say videowall problems are not critical and that a plan is sacrificed if it cannot be moved. I agree with the policy and do not want to change it.

What is missing is any way for the caller to learn that the sacrifice happened. AttachSystemToCurrentSystem returns void, and after BindSystem comes back it logs its success line whatever was lost in between. The only trace of a failed plan is a system log entry with its ImageId. A plan for which GetPlan returns null does not even get that: the null check simply has no other branch.

The moment matters too. Right after the plan loop the old storage is logged as being deactivated, and DeactivateStorage follows. Until then the source is active and the operator can probably still fetch a lost plan by ordinary means; afterwards that is likely harder. So a caller should be able to say which plans need attention while the person who ran the merge is still at the screen.

Take an attached configuration with three plans that all have non-empty ids. The first copies normally, GetPlan returns null for the second, and SavePlan throws for the third, while the videowall saves without trouble. Under the present lines the first plan is saved, the second passes silently, the third produces one log entry, and the copying ends with nothing handed to the caller. With the new lines the same run does the same copying and logging, but the report holds the first plan in TransferredPlans, the second in PlansWithoutImage and the third in FailedPlans; IsVideowallTransferred, IsFinished and HasLosses are all true.

For the shape of the answer I first consider a return value from AttachSystemToCurrentSystem. It reads nicely, but it disappears when the method throws, and work continues after the copying: DeactivateStorage at least can fail. In that situation the configuration has been sent and some plans may be lost, which is exactly when the caller wants the facts. A return value would have nothing to give.

A callback invoked after the copying would survive a later exception, but it would run caller code in the middle of the merge, between the copy and the deactivation, with the wait dialog probably still up. An exception thrown from that callback would then stop the merge halfway. I do not want to open that door merely to pass information out.

Throwing an exception that lists the losses is worse still, because it turns a tolerated problem into a failed merge. It would either skip deactivation or arrive after everything is done and look like a failure. Both contradict the comments in the catch blocks.

So I let the caller create an AttachTransferReport and pass it in as an optional last parameter, and the merge fills it as it goes. Whatever has been recorded stays readable in the caller's hands even if a later call throws. AdvancedConfigProvider calls AttachSystemToCurrentSystem in two places, and since the parameter defaults to null, those calls compile and behave as before. Inside, a missing report is replaced with a throwaway instance, so BindSystem always has one and the copying code needs no null conditionals.

An object filled in place brings one trap: an untouched report must not look like a perfect one. If the merge is refused before any copying, the lists are empty, and a caller checking only for empty lists would conclude all went well. That is why IsFinished exists and is set only after the videowall and the whole plan loop have been passed. HasLosses is true only for a finished transfer, so a refused merge gives IsFinished false and HasLosses false. The property comments say so, because a caller has to read IsFinished as well.

The second trap is reuse. A dialog may well keep one report and try again after a failed attempt. If the old contents survived, plans would be listed twice, or a stale IsFinished would describe a merge that never got that far. AttachSystemToCurrentSystem therefore resets the report as its very first action, before any check can throw.

Then there is what counts as a loss. Plans whose ImageId or Id is Guid.Empty are skipped today, and I keep that and leave them out of the report: without an ImageId there is no image to fetch, and the merge does not treat an entry without an Id as a plan to copy. A null answer from GetPlan is different, because the configuration names an image and the storage has none to give. I keep it apart from FailedPlans, since the remedy differs: one calls for a new image, the other for repeating a transfer that broke. I record Plan objects rather than bare ids so the caller can use whatever it knows about a plan when presenting it.

For the videowall a single flag is enough. It is set directly after SaveVideowallConfig returns, inside the try, so a failed read and a failed save both leave it false, and the catch block needs no change. In the same way a plan enters TransferredPlans only after SavePlan has returned. If the plan collection itself is null, the loop is skipped as now and the transfer still counts as finished, with losses decided by the videowall alone.

I deliberately add no user-facing text here. The wording shown to an operator belongs to the localized strings, and the calling screen is the better judge of whether to show a warning, a list or nothing. The existing log messages stay as they are, and so does the order of the copy relative to deactivation. The comment above the plan loop does need to change, because plans with null bytes are no longer merely skipped.

Tests should pin down the three-plan case with each plan landing in exactly one list, and a videowall save that throws giving IsVideowallTransferred false and HasLosses true. They should also cover a refused merge leaving IsFinished false, a deactivation failure after which the report is still filled, and a second run with the same report holding no leftovers. The request senders are constructed inside the merge, so a full test probably needs a stand-in server; the report on its own can be checked directly. A call without the parameter should behave exactly as it does today.

@@ -25,6 +25,94 @@
 	using ConfigStorage = Localization.Strings.Configurator.ConfigStorage;
 
 	/// <summary>
+	/// Итог переноса видеостены и планов при объединении двух систем.
+	/// Экземпляр создаёт вызывающий код, а заполняется он по ходу переноса,
+	/// поэтому остаётся доступным, даже если один из следующих шагов завершился исключением.
+	/// </summary>
+	sealed class AttachTransferReport
+	{
+		private readonly List<Plan> _transferredPlans = new List<Plan>();
+		private readonly List<Plan> _plansWithoutImage = new List<Plan>();
+		private readonly List<Plan> _failedPlans = new List<Plan>();
+
+		/// <summary>
+		/// Перенос дошёл до конца: обработаны и видеостена, и все планы.
+		/// Остаётся false, если объединение прервалось раньше.
+		/// </summary>
+		public bool IsFinished { get; private set; }
+
+		/// <summary>
+		/// Видеостена сохранена в текущем хранилище.
+		/// </summary>
+		public bool IsVideowallTransferred { get; private set; }
+
+		/// <summary>
+		/// Планы, изображения которых сохранены в текущем хранилище.
+		/// </summary>
+		public IEnumerable<Plan> TransferredPlans { get { return _transferredPlans; } }
+
+		/// <summary>
+		/// Планы, для которых подключаемое хранилище не вернуло изображение.
+		/// </summary>
+		public IEnumerable<Plan> PlansWithoutImage { get { return _plansWithoutImage; } }
+
+		/// <summary>
+		/// Планы, при переносе которых произошла ошибка.
+		/// </summary>
+		public IEnumerable<Plan> FailedPlans { get { return _failedPlans; } }
+
+		/// <summary>
+		/// Перенос завершён, но видеостена или часть планов не перенесены.
+		/// Для незавершённого переноса всегда false, см. <see cref="IsFinished"/>.
+		/// </summary>
+		public bool HasLosses
+		{
+			get
+			{
+				return IsFinished
+					&& (!IsVideowallTransferred || _plansWithoutImage.Any() || _failedPlans.Any());
+			}
+		}
+
+		/// <summary>
+		/// Забыть результаты предыдущего объединения.
+		/// </summary>
+		public void Reset()
+		{
+			IsFinished = false;
+			IsVideowallTransferred = false;
+			_transferredPlans.Clear();
+			_plansWithoutImage.Clear();
+			_failedPlans.Clear();
+		}
+
+		public void SetVideowallTransferred()
+		{
+			IsVideowallTransferred = true;
+		}
+
+		public void AddTransferredPlan(Plan plan)
+		{
+			_transferredPlans.Add(plan);
+		}
+
+		public void AddPlanWithoutImage(Plan plan)
+		{
+			_plansWithoutImage.Add(plan);
+		}
+
+		public void AddFailedPlan(Plan plan)
+		{
+			_failedPlans.Add(plan);
+		}
+
+		public void Finish()
+		{
+			IsFinished = true;
+		}
+	}
+
+	/// <summary>
 	/// Хелпер для работы с хранилищем для ДРС конфигуратора.
 	/// </summary>
 	static class ConfiguratorStorageHelper
@@ -57,6 +145,9 @@
 		/// <param name="currentStorageLocation">Текущее хранилище.</param>
 		/// <param name="connectionProtocol">Протокол подключения.</param>
 		/// <param name="currentMainConfig">Текущая конфигурация, к которой нужно подключиться.</param>
+		/// <param name="waitDialog">Диалог ожидания, в котором отображается ход объединения.</param>
+		/// <param name="transferReport">Необязательный отчёт о переносе видеостены и планов. Прежнее содержимое
+		/// сбрасывается; отчёт можно читать и после исключения.</param>
 		/// <exception cref="ApplicationException">Либо системы совпадают (нет смысла их соединять), либо обе системы имеют хранилища, которые отличаются (их соединять нельзя).</exception>
 		/// <exception cref="ConfigProviderConnectionException">Случилась непоправимая ошибка при подключении к серверу. Конфиденциальность подключения не нарушалась.</exception>
 		/// <exception cref="ConfigProviderException">Случилась непоправимая ошибка при процессе специальной подготовки серверов к подключению. Конфиденциальность подключения не нарушалась.</exception>
@@ -67,8 +158,14 @@
 		/// <exception cref="Gardalor.ClientServer.ClientLib.ServerConnectionException">Подключаемый сервер недоступен</exception>
 		/// <exception cref="ConfigProviderConnectionException">Не удалось подключиться к подключаемому серверу.</exception>
 		public static void AttachSystemToCurrentSystem(ServerUrls attachableServerUrls, Func<AuthInfo> getAttachableAuthInfo, ConfigProviderRequestSender currentRequestSender,
-			ServerLocation currentStorageLocation, NetworkProtocol connectionProtocol, CommonConfig currentMainConfig, IWaitDialog waitDialog)
-		{
+			ServerLocation currentStorageLocation, NetworkProtocol connectionProtocol, CommonConfig currentMainConfig, IWaitDialog waitDialog,
+			AttachTransferReport transferReport = null)
+		{
+			// The report is reset before any check can throw, so a reused instance never shows the
+			// results of an earlier merge. Without a caller's report a throwaway one is filled.
+			var report = transferReport ?? new AttachTransferReport();
+			report.Reset();
+
 			ConfigProviderUtils.MergeActionLogger.LogInfo($"AttachSystemTocurrentsystem - Merge 2 Northern Systems, " +
 			                                             $"Server: {attachableServerUrls} To server: {currentRequestSender.ServerUrls}");
 
@@ -106,7 +203,7 @@
 
 			// The success line is logged only if BindSystem returns without an exception.
 			BindSystem(attachableAuthInfo, attachableServerUrls, 
-				currentRequestSender, currentMainConfig, waitDialog);
+				currentRequestSender, currentMainConfig, waitDialog, report);
 			ConfigProviderUtils.MergeActionLogger.LogInfo("AttachSystemToCurrentSystem - success");
 		}
 
@@ -144,9 +241,12 @@
 		/// <param name="currentRequestSender">Данные текущего настраиваемого сервера.</param>
 		/// <param name="attachableAuthInfo">Пароль подключаемого сервера.</param>
 		/// <param name="currentConfig">Конфигурации текущего сервера.</param>
+		/// <param name="waitDialog">Диалог ожидания, в котором отображается ход объединения.</param>
+		/// <param name="report">Отчёт, в который записывается итог переноса видеостены и планов.</param>
 		/// <exception cref="ConfigProviderException">Что-то пошло не так. Конфигурация не была затронута.</exception>
 		private static void BindSystem(AuthInfo attachableAuthInfo, ServerUrls attachableServerUrls,
-								ConfigProviderRequestSender currentRequestSender, CommonConfig currentConfig, IWaitDialog waitDialog)
+								ConfigProviderRequestSender currentRequestSender, CommonConfig currentConfig, IWaitDialog waitDialog,
+								AttachTransferReport report)
 		{
 			ConfigProviderUtils.MergeActionLogger.LogInfo($"attachableServerUrls: {attachableServerUrls}, " +
 				$"attachableAuthInfo.Name: {attachableAuthInfo.UserName}, currentServerUrls: {currentRequestSender.ServerUrls}");
@@ -299,6 +399,8 @@
 			{
 				var videowallConfig = attachableConfigProviderRequestSender.GetVideowallConfig();
 				newStorageConfigProviderRequestSender.SaveVideowallConfig(videowallConfig);
+				// Reached only if both the read and the save succeeded.
+				report.SetVideowallTransferred();
 			}
 			catch (Exception ex)
 			{
@@ -306,9 +408,10 @@
 				SysLogManager.Error(ex,
 					"Failed to transfer the video wall at the marility of two systems.");
 			}
-			// Plans with an empty ImageId or Id are skipped, and so are plans whose fetched bytes
-			// are null. Each plan is copied under its ImageId in its own try, so one failure does
-			// not stop the rest.
+			// Plans with an empty ImageId or Id are skipped and do not appear in the report. Plans
+			// whose fetched bytes are null are not saved, but are reported as having no image.
+			// Each plan is copied under its ImageId in its own try, so one failure does not stop
+			// the rest.
 			IEnumerable<Plan> plans = attachedFullConfig.Plans;
 			if (plans != null)
 			{
@@ -322,16 +425,24 @@
 						if(planBytes != null)
 						{
 							newStorageConfigProviderRequestSender.SavePlan(planBytes, plan.ImageId);
+							report.AddTransferredPlan(plan);
+						}
+						else
+						{
+							report.AddPlanWithoutImage(plan);
 						}
 					}
 					catch (Exception ex)
 					{
 						// Пожертвуем планом, если не смогли его перенести.
+						report.AddFailedPlan(plan);
 						SysLogManager.Error(ex,
 							$"Failed to postpone the plan: {plan.ImageId} When measuring two systems");
 					}
 				}
 			}
+			// The report is complete before deactivation, so it stays valid if a later step throws.
+			report.Finish();
 
 			ConfigProviderUtils.MergeActionLogger.LogInfo($"deactivate old storage = {attachableServerUrls}");
 			// Deactivation runs only after the configuration has been sent; failures with the
